The level-completion tests only ever build a story with all five steps done, so nothing checks that a level missing a step stays unfinished. A test should show that four steps of five never complete the level or reach the map.

The `Story()` helper loads Level3 and closes the storyboard. It then sets `STEP_1` through `STEP_5` to true on the `LibraryPageManager` and calls `CheckLevelComplete(false)`. Every test built on it therefore starts from a finished level. That covers the happy path: the skip ends the camera shake, and `lv_complete_count` ends at 1. Nothing covers the guard itself. If `CheckLevelComplete` stopped looking at the steps and completed unconditionally, the whole suite would still pass.

I want the helper to build the unfinished case too, without copying its setup. The smallest way is an optional argument that says whether the last step is set. It defaults to true, so `Story()` calls that pass nothing keep building the same finished story. Passing false leaves `STEP_5` false and the first four set, which is the nearest miss and the most telling one. I considered a whole set of per-step flags, but one missing step is enough to pin the "all five" rule. More flags would only add noise to the helper. The comment above it has to change, because "the five steps set" would no longer always be true.

The new test builds `Story(false)` and waits past the point where the finished story has played out. It uses 20 seconds against the 18.2 the existing test waits before its last skip. With all five steps, that run reaches completion and `lv_complete_count` becomes 1. With `STEP_5` false, it should stay at 0, and `[scene] MapPage` should never be printed. I do not tap Skip or Present here, because in the unfinished state those buttons probably never appear, and tapping an absent object would test the harness rather than the level. The test still asserts that `Engine.lastException` is null, so a guard that throws instead of quietly declining is caught too.

For example, `Story()` followed by the skip still gives a `lv_complete_count` of 1, as before. `Story(false)` followed by "wait 20" should give 0 and no map scene.

@@ -34,13 +34,15 @@
         Assert.Null(Engine.lastException);
     }
 
-    // The story of a finished level: the storyboard closed, the five steps set.
-    static GameRun Story()
+    // The story of a level: the storyboard closed, the first four steps set and the fifth
+    // set only when lastStep is (so by default the level is finished).
+    static GameRun Story(bool lastStep = true)
     {
         var run = GameRun.AllLevels();
         run.Load("Level3").Do("wait 3", "tap StoryBoard", "wait 1");
         LibraryPageManager page = LibraryPageManager.Instance;
-        page.STEP_1 = page.STEP_2 = page.STEP_3 = page.STEP_4 = page.STEP_5 = true;
+        page.STEP_1 = page.STEP_2 = page.STEP_3 = page.STEP_4 = true;
+        page.STEP_5 = lastStep;
         page.CheckLevelComplete(false);
         return run;
     }
@@ -63,6 +65,18 @@
             Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
             Assert.Null(Engine.lastException);
         }
+    }
+
+    // Four steps of five are no finished level: however long it waits, it does not complete
+    // and does not reach the map.
+    [Fact]
+    public void FourStepsOfFiveDoNotCompleteTheLevel()
+    {
+        using var run = Story(false);
+        run.Do("wait 20");
+        Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
+        Assert.False(run.Printed("[scene] MapPage"));
+        Assert.Null(Engine.lastException);
     }
 
     // Nothing under the lock answers and a paid "all content" leaves it up; a paid "all levels"
